After a wrong PIN, the sign-in screen shows only the service's message, then the third failure moves the user to the full login page without warning. The error text should also say how many tries are left, so the move is expected.

When the service rejects a PIN, this path clears the typed digits, copies e.Result.Message straight into ErrorMessage and then raises localAccount.LoginAttempts. Once the count reaches 3 the screen is popped and LoginFull is pushed. Nothing in the displayed text mentions that limit, so a user who mistypes twice has no hint that the next slip takes the keypad away.

The error text is the natural place for the warning, because the user is already looking there after a failure. A dialog would have to be dismissed before every retry, and the subtitle is an instruction rather than feedback. The count has to go up before the text is built, otherwise the number would be one too high. The text and the page switch must also agree on the limit, so I want both to read the same value instead of repeating a literal 3.

Take a service message of "Incorrect PIN" and a count that starts at 0. Today the first and second failures both show just "Incorrect PIN". With the change, the first adds a second line saying 2 tries are left, and the second says 1 try is left, in the singular. On the third, nothing remains, so the message stays as the service sent it and the move to the full page happens as before. The same holds if the count is already past the limit.

A blank service message hides the error today; now the remaining-tries line appears by itself, and trimming the start avoids an empty first line. The error label probably wraps over two lines, but that needs checking on a narrow device. Tests should pin the wording at counts 1 and 2, the untouched message at 3, the blank-message case, and that the switch still happens on the third failure.

@@ -72,6 +72,11 @@
         private readonly int pinLength = 4;
 
         /// <summary>
+        /// Number of failed attempts at which the full login page replaces this screen.
+        /// </summary>
+        private readonly int maxLoginAttempts = 3;
+
+        /// <summary>
         /// Setting any non-blank message also shows it, and a null or whitespace message hides it.
         /// </summary>
         public string ErrorMessage
@@ -212,14 +217,27 @@
                 FinishAction(nameof(LoginServiceCall));
                 UserDialogs.Instance.HideLoading();
                 LoginCredentials.PinData = string.Empty;
-                ErrorMessage = e.Result.Message;
 
                 localAccount.LoginAttempts += 1;
+
+                // The remaining tries go on a line below the service's message. On the last
+                // failure none remain, and the message is left as it came.
+                var attemptsLeft = maxLoginAttempts - localAccount.LoginAttempts;
+                if (attemptsLeft > 0)
+                {
+                    var tries = attemptsLeft == 1 ? "1 try" : $"{attemptsLeft} tries";
+                    var hint = $"You have {tries} left before you are taken to the full login page.";
+                    ErrorMessage = $"{e.Result.Message}{Environment.NewLine}{hint}".TrimStart();
+                }
+                else
+                {
+                    ErrorMessage = e.Result.Message;
+                }
 
                 // Example: a third failure pops this screen and pushes the full login page. Unlike
                 // the password screen, this path does not call StoredData.Save after raising the
                 // count.
-                if (localAccount.LoginAttempts >= 3)
+                if (localAccount.LoginAttempts >= maxLoginAttempts)
                 {
                     await MyNav.Pop(false);
                     await MyNav.Push(new NextPage(typeof(UI.Views.Login.LoginFull), string.Empty));
